Developers who call this addenda interface through COM see only member names and string parameters when they browse its type library. Nothing tells them what a step expects, in which order P07LineItem takes its eleven strings, or that its tax figures are separate from those of P09Tax. Please give the interface and every one of its members a short help text that appears in the exported type library. Clients that are already registered must keep working exactly as they do now, with the same identifiers and signatures.

The interface is dual and COM visible, so many of the people who use it meet it through a type library and not through the C# source. Each member today carries only ComVisible and a DispId. That is enough to call it, but it exports no help string, so an object browser has nothing to show beyond the name and the parameter names. The one useful explanation, that line item tax is separate from document-level tax, sits in an XML documentation comment, and type library export does not read those comments.

The need is sharpest where the signature is long or two members look alike. P07LineItem takes eleven strings in a row, and the compiler or the dispatch call accepts them in any order because they all have the same type. P07LineItem and P09Tax both end in taxPercentage and taxAmount, and nothing a COM client can read says which pair means what. The identifiers mix Spanish and English too, so a short sentence per member helps even for the simple ones.

The platform already has a mechanism for this. The .NET Framework type library exporter turns DescriptionAttribute from System.ComponentModel into the help string of the type or member it decorates. I prefer that to more XML comments, which would stay invisible to the people concerned. I also prefer it to a friendlier extra member: FachadaModelo implements this interface, so a new member would stop it compiling until it was changed as well, and it would extend a vtable that registered clients bind to. An attribute does neither.

Compatibility is the main constraint. The Guid, the InterfaceType, the DispIds, the member order and all the parameter lists stay as they are, so the binding contract is untouched. If a client calls P09Tax with "16.00" and "160.00", DispId 10 receives the same two strings before and after. What differs is the metadata: asking the type library for the help string of DispId 10 gives nothing under the present lines, and under the new ones it gives a sentence saying the values are document-level and that line item tax goes to P07LineItem. For DispId 8 the answer goes from nothing to the argument order plus a remark that the last two values are the tax of the line item.

The texts need some care. I word them only from what the names and the existing comments establish, so they say what a member takes and make no promise about number formats, date formats or which values may be empty. For GuardarCfdiV33 I say source XML and destination XML in that order, without claiming whether the strings are paths or content. Help strings should also stay short, since type library tools commonly cap them at around 255 characters; the line item text is the longest and I keep it below that.

Besides the members, the interface itself gets a text, because it is the first thing a browser shows, and the System.ComponentModel namespace has to be imported. The file header and the interface summary should also say what these texts are for. The summary warns that changing the Guid, the DispIds or the member order breaks callers, and a maintainer should be able to see that the wording is not under the same restriction.

A test can reflect over the interface and require a non-empty description on the type and on every method, which also catches a future member added without one. It should pin the Guid and the DispIds 1 through 11 alongside, and check that no text exceeds 255 characters. One thing still has to be checked outside this code: the help strings reach clients only once the type library is exported and registered again, and that export belongs to the .NET Framework tools, which is probably what this project targets.

@@ -2,8 +2,10 @@
  * Declares the COM dual interface for this addenda. Its P00 to P09 members pass request, order,
  * buyer, invoice creator, currency, line item, total and tax data as strings, and GuardarCfdiV33
  * takes a source and a destination string. The numeric prefixes follow the DispId order, 1 through
- * 11.
+ * 11. The Description texts are meant for COM clients: type library export turns them into the help
+ * strings that an object browser shows, which XML documentation comments never become.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using QuasaRo.Addendas.GrupoModelo;
 
@@ -12,32 +14,45 @@
     /// <summary>
     /// The Guid is the interface ID that registered COM clients bind to. The dual type exposes both
     /// vtable and IDispatch access, so changing the Guid, the DispIds or the member order breaks
-    /// existing callers.
+    /// existing callers. The Description texts are only help strings and can be reworded freely, but
+    /// keep each one under 255 characters.
     /// </summary>
     [ComVisible(true)]
+    [Description("Addenda facade: P00 to P09 take the addenda data as strings, " +
+        "GuardarCfdiV33 takes the source and the destination XML.")]
     [Guid("F7725221-F48E-4EF0-B79B-C5C720BF46CA")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IFachadaModelo
     {
         [ComVisible(true), DispId(1)]
+        [Description("Takes the delivery date of the request for payment.")]
         void P00RequestForPayment(string deliveryDate);
 
         [ComVisible(true), DispId(2)]
+        [Description("Takes the identification of the request for payment: " +
+            "entity type and unique creator identification.")]
         void P01RequestForPaymentIdentification(string entityType, string uniqueCreatorIdentification);
 
         [ComVisible(true), DispId(3)]
+        [Description("Takes the text of the special instruction.")]
         void P02SpecialInstruction(string text);
 
         [ComVisible(true), DispId(4)]
+        [Description("Takes the order identification: " +
+            "reference identification and reference date.")]
         void P03OrderIdentification(string referenceIdentification, string ReferenceDate);
 
         [ComVisible(true), DispId(5)]
+        [Description("Takes the buyer as a person or department name.")]
         void P04Buyer(string personOrDepartmentName);
 
         [ComVisible(true), DispId(6)]
+        [Description("Takes the invoice creator: GLN, alternate party identification, name, " +
+            "first street address line, city and postal code.")]
         void P05InvoiceCreator(string gln, string alternatePartyIdentification, string name, string streetAddressOne, string city, string postalCode);
 
         [ComVisible(true), DispId(7)]
+        [Description("Takes the ISO currency code and the rate of change.")]
         void P06Currency(string currencyISOCode, string rateOfChange);
 
         /// <summary>
@@ -45,15 +60,22 @@
         /// from the document-level values passed to P09Tax.
         /// </summary>
         [ComVisible(true), DispId(8)]
+        [Description("Takes a line item: order line number, GTIN, alternate trade item identification, " +
+            "long text, quantity, unit of measure, gross price, net price, reference identification, " +
+            "tax percentage and tax amount. The last two are the tax of the line item.")]
         void P07LineItem(string orderLineNumber, string gtin, string alternateTradeItemIdentification, string longText, string invoicedQuantity, string unitOfMeasure, string grossPrice, string netPrice, string referenceIdentification, string taxPercentage, string taxAmount);
 
         [ComVisible(true), DispId(9)]
+        [Description("Takes the total amounts: base amount and total amount.")]
         void P08TotalAmounts(string baseAmount, string totalAmount);
 
         [ComVisible(true), DispId(10)]
+        [Description("Takes the document-level tax percentage and tax amount. " +
+            "The tax of a line item goes to P07LineItem.")]
         void P09Tax(string taxPercentage, string taxAmount);
 
         [ComVisible(true), DispId(11)]
+        [Description("Takes the source XML and the destination XML of the CFDI 3.3, in that order.")]
         void GuardarCfdiV33(string xmlOrigen, string xmlDestino);
 
     }
